Level data classes that inherit from a shared base class lose the base class's private marked fields when a level is loaded. A base field declared private and marked [JsonPrimitive] or [JsonNested] is never read from the file, even when the key is there, so it silently keeps its default. A base list that the file leaves out stays null instead of becoming empty. This holds both for the top-level type and for nested objects. Every marked field in the class hierarchy should be read, whichever class declares it and whatever its access level.

Fill decides which fields to read by calling GetFields on the runtime type with Instance, Public and NonPublic, and then keeps only the fields marked [JsonPrimitive] or [JsonNested]. That looks complete, but reflection has a well-known gap here. On the type alone, NonPublic returns the type's own private fields and the protected and internal fields it inherits. It does not return private fields that a base class declares. So the field list Fill works from depends on where a field is declared and how it is accessed, not only on whether it is marked.

The effect is easy to describe with an example. Take a base class LevelBase with a private [JsonPrimitive] int named width, and a class Level deriving from it with a public [JsonPrimitive] string named name. Loading {"width": 12, "name": "a"} through LoadFromBuild<Level> gives name = "a" but width = 0. The key is present and the field is marked, but Fill never sees the field. No error is logged, because the loop only knows about the fields it was handed. Now suppose the base class instead holds a private marked List<int> that the file leaves out. The class comment promises that such a list is set empty, but the field is skipped before that rule can run, so it stays null and a later foreach over it throws.

The same path serves nested objects. Read creates a [JsonNested] value and passes it to Fill, so a nested class with a base class has the same hole. Fixing Fill therefore fixes both levels at once, and Read needs no change.

The fix is to collect the fields by walking the type chain myself, from the runtime type up through BaseType, and asking each type for its own fields with DeclaredOnly added to the flags. DeclaredOnly matters. Without it, a walk would meet an inherited protected or public field twice, once on the derived type and again on the base type that declares it. With it, each field appears exactly once, on the type that declares it, and private base fields are included because each type reports its own privates. I stop the walk at typeof(object) or at null, since object contributes no instance fields.

I also considered a smaller patch. Fill could keep its current GetFields call and then add a second pass over BaseType for private fields only. That splits the field list across two mechanisms, and anyone reading it has to work out why the second pass filters to private. A single walk with DeclaredOnly states the rule once: every field declared anywhere in the chain. I am also moving the marker test into the same helper. Then Fill only receives fields it has to handle, and the separate nested boolean, which was used only for the skip test, goes away. The primitive flag is still computed in Fill, because Read needs it to choose between the primitive and nested paths.

The helper lists base-class fields first and then the derived ones. Each field is set independently from its own key, so the order does not change any result for distinct field names. Base first is simply the natural reading order of a hierarchy. If a derived class hides a base field with a field of the same name, both are declared fields, and each is now filled from that one key. That matches what a field of that name should receive, and Read still gets each field's own declared type. Structs work as before. Their chain is the struct itself and ValueType, which has no instance fields, and then object ends the walk.

Unity-derived types also keep working. If a data class ever derives from a Unity type, the engine's private bookkeeping fields carry no marker and are filtered out just as unmarked fields are today. Nothing about the file format changes. The keys are still the field names, unknown keys are still ignored, and the missing-list and missing-field rules are unchanged. They simply reach the fields they were always meant to cover. The class summary should say outright that inherited fields count, so the next reader does not have to rediscover the reflection rule.

The return type of the helper is a plain List<FieldInfo>. Fill iterates it once per object. The file already uses System.Collections.Generic and System.Reflection, so no new import is needed. I do not cache the lists per type. Levels load rarely, and caching would be a separate concern.

Callers see one difference, and it is the intended one. Types with private marked fields in a base class now have those fields populated from the file, and missing base lists are now empty rather than null. Types without inheritance get exactly the fields they got before. For a class with no base other than object, the chain holds only that class, and its DeclaredOnly fields are the same set the old call returned.

A test should pin three cases. The first is a derived type whose private base field is read from the file, as with width = 12 above. The second is a private base list missing from the file that comes back as an empty list rather than null. The third is a [JsonNested] field whose type itself inherits a private marked field, to confirm the nested path benefits too. A fourth check is worth having as a regression: a class with a protected marked field in its base must see that field set once, to the file's value, proving DeclaredOnly prevents a double listing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the level files. A file is a JSON object whose keys are the names of the fields marked
-/// [JsonPrimitive] or [JsonNested]; other fields and unknown keys are ignored. A marked list that
+/// [JsonPrimitive] or [JsonNested], including private ones declared by a base class; other fields
+/// and unknown keys are ignored. A marked list that
 /// the file leaves out is set empty, other missing fields keep their default.
 /// </summary>
 public static class FileSerializer
@@ -34,15 +35,9 @@
 
 	private static void Fill(object p_target, JObject p_json)
 	{
-		foreach (FieldInfo field in p_target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo field in GetMarkedFields(p_target.GetType()))
 		{
 			bool primitive = field.IsDefined(typeof(JsonPrimitiveAttribute), true);
-			bool nested = field.IsDefined(typeof(JsonNestedAttribute), true);
-
-			if (!primitive && !nested)
-			{
-				continue;
-			}
 
 			JToken token = p_json[field.Name];
 
@@ -92,6 +87,35 @@
 		return p_token.ToObject(p_type);
 	}
 
+	/// <summary>
+	/// The [JsonPrimitive] and [JsonNested] fields of "p_type" and of all its base classes, base first.
+	/// GetFields on the type alone leaves out the private fields declared by a base class, so each type
+	/// of the chain is asked for its own fields only.
+	/// </summary>
+	private static List<FieldInfo> GetMarkedFields(Type p_type)
+	{
+		List<Type> chain = new List<Type>();
+
+		for (Type type = p_type; type != null && type != typeof(object); type = type.BaseType)
+		{
+			chain.Insert(0, type);
+		}
+
+		List<FieldInfo> fields = new List<FieldInfo>();
+
+		foreach (Type type in chain)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsDefined(typeof(JsonPrimitiveAttribute), true) || field.IsDefined(typeof(JsonNestedAttribute), true))
+				{
+					fields.Add(field);
+				}
+			}
+		}
+		return fields;
+	}
+
 	private static bool IsList(Type p_type)
 	{
 		return p_type.IsGenericType && p_type.GetGenericTypeDefinition() == typeof(List<>);
